On a narrow sparkline the first and last horizontal axis labels are drawn over each other, because the last one is right-aligned without regard to the room the first one takes. When the two do not both fit with a small space between them, they should be shortened with an ellipsis so both stay readable. Labels that already fit must look exactly as they do today.

The max label's left edge is `ViewportWidth - renderer.MeasureTextWidth(maxText) - 4`, which depends only on the viewport and the label's own width. The min label starts 2 in from the left, and nothing compares the two. Take `ViewportWidth` 80 and two texts each 50 wide: the min label covers 2 to 52 while the max label starts at 26, so 26 units of text are printed on top of each other. Long date strings on a small sparkline probably hit this easily.

The natural spot is just before the max label is right-aligned, since both texts are known there and the alignment measures `maxText` again anyway. If I shorten `maxText` first, the existing formula places the shortened text correctly with no change to it. The usable width is the viewport less the two margins and a gap of 4. When the measured widths together stay within that, I leave both texts alone. With `ViewportWidth` 200 and two texts 30 wide, 60 is well under 190, and the max label still starts at 166.

When they do not fit, a plain half-and-half split would waste space if one label is short. So each label may use half the width or whatever the other leaves over, whichever is larger. In the 80-wide case each gets 35, the min label ends at 37 at the latest and the max label starts no earlier than 41. With a viewport of 100 and widths of 20 and 90, the max label starts at 6 today, on top of the min label; now the min label stays whole and the max label gets 70, so it starts at 26 or later. I considered dropping one label altogether, but that loses an end of the range even when a few characters would identify it.

Shortening takes characters off the end until the text plus an ellipsis fits, and trims trailing spaces so the ellipsis sits against a word. It must not cut a surrogate pair in half. If not even one character and the ellipsis fit, the label becomes empty, which is also what happens at zero width. The search measures once per removed character, which is acceptable because it only runs when the labels collide. The shortened string goes into the `Text` of `MinLabel` and `MaxLabel`, so anything that reads those blocks, export included, gets the text as drawn. Labels that today sit less than 4 apart without touching will also be shortened, which I accept because they read as one string.

A test should pin down the unchanged 200-wide case, the even split at 80, the uneven split at 100, and a viewport too narrow for any text. Two empty labels should pass through untouched, assuming an empty string measures as zero.

@@ -282,6 +282,21 @@
 			// the labels start at y 86, just below the line at y 85.
 			MaxLabel.CanvasTop = MinLabel.CanvasTop = TotalHeight - ViewportHeight + thickness;
 
+			// The min label starts 2 in and the max label ends 4 in. If that leaves less than
+			// labelGap between them, each may use half of the width, or more when the other label
+			// needs less than its half.
+			const double labelGap = 4;
+			double available = Math.Max(0, ViewportWidth - 2 - 4 - labelGap);
+			double minWidth = renderer.MeasureTextWidth(minText);
+			double maxWidth = renderer.MeasureTextWidth(maxText);
+			if (minWidth + maxWidth > available)
+			{
+				minText = FitLabelText(renderer, minText, Math.Max(available / 2, available - maxWidth));
+				maxText = FitLabelText(renderer, maxText, Math.Max(available / 2, available - minWidth));
+				MinLabel.Text = minText;
+				MaxLabel.Text = maxText;
+			}
+
 			// Right-aligns the max label 4 in from the viewport's right edge; with ViewportWidth
 			// 200 and a text 30 wide, it starts at 166.
 			MaxLabel.CanvasLeft = ViewportWidth - renderer.MeasureTextWidth(maxText) - 4;
@@ -339,6 +354,35 @@
 			return dataItem ?? dataItem_;
 		}
 
+		/// <summary>
+		/// Returns the text unchanged if it fits the room, otherwise its longest beginning that fits
+		/// together with an ellipsis, or an empty string when not even one character does.
+		/// </summary>
+		private static string FitLabelText(Infragistics.RenderingContext renderer, string text, double room)
+		{
+			if (renderer.MeasureTextWidth(text) <= room)
+			{
+				return text;
+			}
+
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				// Never cut between the two halves of a surrogate pair.
+				if (char.IsHighSurrogate(text[length - 1]))
+				{
+					continue;
+				}
+
+				string shortened = text.Substring(0, length).TrimEnd() + "\u2026";
+				if (renderer.MeasureTextWidth(shortened) <= room)
+				{
+					return shortened;
+				}
+			}
+
+			return "";
+		}
+
 		#region Export
 		/// <summary>
 		/// Builds export data from the shapes kept by the latest RenderLabels, using the font read
